The travel-data search only works when both dates are filled in, and does not behave as users expect. If the end date is typed without a time, any trip later that day is left out. A blank or mistyped box shows only the raw parser message, without saying which field is wrong. A reversed range silently returns an empty grid. An old error message, or the previous grid, stays on screen after the next search.

The search should:
- cover the whole end day;
- treat a blank box as an open side of the range;
- name the bad field and reject a reversed range;
- say when nothing matched;
- show only the current search's outcome.

Today the search handler builds one fixed statement, "select * from traveldata where empid = :empid and traveldate between :fromdate and :enddate". It parses both text boxes with DateTime.Parse inside the try, binds three parameters and fills the grid. Any failure lands in the catch, which copies ex.Message into mes. The comments on these lines already name two of the weak spots. Between is inclusive, but a date without a time parses to midnight. And parsing inside the try means a bad date shows only the parser's message.

Take the first example. The user enters From "2024/03/01" and To "2024/03/31", and a trip is stored with traveldate 2024-03-31 14:00. Under the present lines :enddate is 2024-03-31 00:00, so between excludes the row, even though the user plainly asked for March. I want each bound treated as a calendar day. The start is inclusive from midnight of its day. The end becomes "traveldate < midnight of the following day". For the same input :enddate becomes 2024-04-01 00:00 and the 14:00 row is included. I use a half-open comparison instead of a later time on the same day, such as 23:59:59, because a half-open bound cannot miss fractions of a second and needs no special value. Any time the user types is dropped by taking .Date on both bounds, which matches the idea that the boxes hold days.

The second gap is blank input. A blank To box makes DateTime.Parse throw, so the only outcome is an error. Leaving a side open is the natural way to say "everything since" or "everything until". So I build the statement from a base of "select * from traveldata where empid = :empid". I append "and traveldate >= :fromdate" only when a start is given, and "and traveldate < :enddate" only when an end is given. Each date parameter is added to the command only in the same case, so the statement and the parameter collection always agree. The empid condition stays unconditional. Only the logged-in employee's rows are searched, exactly as before. When both boxes are blank the search returns all of that employee's rows, which seems the honest reading of an unrestricted search.

Third, input errors. I move parsing out of the try into a small method that reads one box, trims it and reports two things: whether anything was given, and whether it parsed. On a FormatException it writes a message naming the field, "From" or "To", and returns false. The handler then clears the grid and returns before touching the database. I catch FormatException there rather than using a try-parse call, because the surrounding code targets the old framework with ConfigurationSettings and OracleClient. Try/catch around Parse is the idiom that fits it. The message deliberately does not repeat what the user typed, so nothing from the box is written back into the page.

Fourth, a reversed range. From "2024/04/10" with To "2024/04/01" today goes to the database and comes back as an empty grid, with nothing to tell the user why. With both bounds present I compare them first. If the start is later than the end, mes says so and the grid is cleared. The comparison uses the parsed values as typed. Since both are whole days in normal use, that is the same as comparing the dates.

Fifth, stale output. mes is never reset, so after one failed search a later successful one still shows the old error above fresh rows. I clear mes at the start of every search. Every early return and the catch also rebind the grid to null. That way an error message never sits next to rows from an earlier, different query. The rebinding lives in one tiny private method because four places need it. After a successful fill, an empty first table sets a plain "nothing found" message, which separates "no trips" from "search did not run".

I considered keeping between and only pushing the end value to the last moment of the day. That still leaves blank boxes failing, and it keeps the awkward choice of which last moment to use. I also considered validators on the page, but those live in the markup, which this change does not touch. The server-side checks are needed anyway.

The catch keeps its behaviour of showing ex.Message, so connection or query failures read exactly as they do now. The only addition there is clearing the grid first. The open, fill, close sequence is unchanged, along with its comment about Fill leaving an opened connection open. I leave the connection handling on the error path as it is, since that is outside the purpose of this change.

Edge cases. Whitespace-only input counts as blank because of the trim. An end date of 31 December 9999 would make AddDays(1) throw inside the try. That surfaces through the existing catch as an error message rather than crashing the page, which is acceptable for a date nobody travels on. The old comment about between and midnight becomes false, so I replace it with one that describes the day-based bounds and the open sides. The comment about parsing inside the try goes away with the parsing it described.

Page_Load is untouched. The page is still reached as before at its address, and links to it keep working. No control names change, so the markup bindings stay valid. Callers notice new message texts, the absence of a parser error for blank boxes, and the grid being emptied after an error.

A test should pin down a few things. A row timed in the afternoon of the end date appears. A blank To returns rows from the start onwards, and a blank From returns rows up to the end. Non-date text in either box produces a message naming that box and an empty grid. A reversed range produces the ordering message without querying. A successful search after a failed one shows no leftover message. A range with no trips shows the "nothing found" text with an empty grid.

@@ -35,6 +35,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one date box. A blank box is accepted and leaves that side of the range open;
+		/// anything else must parse as a date, otherwise a message naming the field is shown.
+		/// </summary>
+		private bool ParseDateField(TextBox box, string label, out DateTime value, out bool given)
+		{
+			string text = box.Text.Trim();
+			value = DateTime.MinValue;
+			given = text.Length > 0;
+			if(!given) {
+				return true;
+			}
+			try {
+				value = DateTime.Parse(text);
+				return true;
+			}catch(FormatException) {
+				this.mes.Text = "The " + label + " date is not a valid date.";
+				return false;
+			}
+		}
+
+		private void ClearResults()
+		{
+			this.dgTravel.DataSource = null;
+			this.dgTravel.DataBind();
+		}
+
 		#region Web フォーム デザイナで生成されたコード
 		override protected void OnInit(EventArgs e)
 		{
@@ -59,14 +86,41 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// Between is inclusive at both ends. A date typed without a time parses to midnight,
-			// so a traveldate later in the day on the end date falls outside the range.
-			string sql = "select * from traveldata where empid = :empid "
-				+ "and traveldate between :fromdate and :enddate";
+			// Each bound is a calendar day. The start is inclusive from midnight; the end is
+			// compared as "before midnight of the following day" so the whole end day is included.
+			// A blank bound leaves that side of the range open.
+			string sql = "select * from traveldata where empid = :empid";
 
 			string connStr = ConfigurationSettings.AppSettings["myOracle"];
 
 			UserData u = (UserData)Session["user"];
+
+			this.mes.Text = "";
+
+			DateTime fromdate;
+			DateTime enddate;
+			bool hasFrom;
+			bool hasEnd;
+			if(!ParseDateField(this.txtFrom, "From", out fromdate, out hasFrom)) {
+				ClearResults();
+				return;
+			}
+			if(!ParseDateField(this.txtTo, "To", out enddate, out hasEnd)) {
+				ClearResults();
+				return;
+			}
+			if(hasFrom && hasEnd && fromdate > enddate) {
+				this.mes.Text = "The From date must not be later than the To date.";
+				ClearResults();
+				return;
+			}
+
+			if(hasFrom) {
+				sql += " and traveldate >= :fromdate";
+			}
+			if(hasEnd) {
+				sql += " and traveldate < :enddate";
+			}
 
 			
 			
@@ -76,21 +130,22 @@
 			DataSet ds = null;
 
 			try {
-				// Parsing inside the try means a bad date shows the parser's message and the grid
-				// is not rebound.
-				DateTime fromdate = DateTime.Parse(this.txtFrom.Text);
-				DateTime enddate = DateTime.Parse(this.txtTo.Text);
 				con = new OracleConnection(connStr);
 				cmd = new OracleCommand(sql,con);
 
 				cmd.Parameters.Add(new OracleParameter(":empid",OracleType.VarChar,10));
-				cmd.Parameters.Add(new OracleParameter(":fromdate",OracleType.DateTime,0));
-				cmd.Parameters.Add(new OracleParameter(":enddate",OracleType.DateTime,0));
 
 				// Only the logged-in employee's own rows are searched.
 				cmd.Parameters[":empid"].Value = u.empid;
-				cmd.Parameters[":fromdate"].Value = fromdate;
-				cmd.Parameters[":enddate"].Value = enddate;
+
+				if(hasFrom) {
+					cmd.Parameters.Add(new OracleParameter(":fromdate",OracleType.DateTime,0));
+					cmd.Parameters[":fromdate"].Value = fromdate.Date;
+				}
+				if(hasEnd) {
+					cmd.Parameters.Add(new OracleParameter(":enddate",OracleType.DateTime,0));
+					cmd.Parameters[":enddate"].Value = enddate.Date.AddDays(1);
+				}
 
 				oda = new OracleDataAdapter(cmd);
 				ds = new DataSet();
@@ -104,8 +159,13 @@
 				this.dgTravel.DataSource = ds;
 				this.dgTravel.DataBind();
 
+				if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+					this.mes.Text = "No travel data was found for the given period.";
+				}
+
 
 			}catch(Exception ex) {
+				ClearResults();
 				this.mes.Text = ex.Message;
 			}
 
